The cookie-file format is the weaker of the two resume paths in these tests. Only the Set-Cookie string is ever shown working against the running server. The cookie-file line is only parsed, and the `#HttpOnly_` prefix it carries is never checked to mark the cookie HttpOnly. Also untested: a line without that prefix, a bare `name=value` string, a truncated cookie-file line, and the cookie held by a singleton resumed from a cookie. These cases should be covered so that either format can be trusted to resume a real session.

The class checks two ways of resuming a session. `SetCookieStringResumesTheSession` takes a live login, rebuilds a Set-Cookie style string from its cookie value, and hands that with the Base64 salt and key to a new `NIAuthenticator` with the format flag false. It then builds a `NIAuthSvcClient` and waits on `GetUserAsync("admin")`. Because that call succeeds, the resumed session is shown to work end to end. The cookie-file path, with the flag true, only gets `NetscapeCookieLineResumesTheSession`. That test points at the fixed `Host` address, which never answers, and checks only the parsed name, value and path.

That leaves a clear gap. A bug in how the cookie-file line is turned into a cookie the server accepts, such as the domain, the path or the HttpOnly flag being handled wrongly, would pass every current test. The only input has the `#HttpOnly_` prefix on the domain, yet nothing asserts that `SessionCookie.HttpOnly` comes out true. No line without the prefix appears at all, so the tests cannot tell "prefix sets HttpOnly" apart from "everything is HttpOnly". `UnparseableCookieThrows` has one cookie-file case, a `#` comment line, and never tries a line that has too few tab-separated fields.

The most useful addition is a second live test that mirrors the Set-Cookie one. It takes `LoggedIn()`, writes the login's cookie value as a cookie-file line for `Server.BaseUri.Host` with path `/` and the HttpOnly prefix, and resumes with flag true. It then asserts the same things: `LoggedIn`, path `/`, HttpOnly, an OK code and the user name "admin". For a login whose cookie value is, say, `v1`, the line becomes `#HttpOnly_` plus the server host, then the fields FALSE, `/`, FALSE, 0, `_appwebSessionId_` and `v1` separated by tabs. Today no test feeds such a line to a live server. With the new test, a resumed cookie that the server rejects fails the user lookup.

Having two tests run the same "build a client, call GetUser, wait for the reply" block would copy six lines of event wiring. I'll pull it into a small instance helper, `GetAdmin`, that takes the authenticator and returns the `GetUserCompletedEventArgs`. It stays an instance method because `Await` is probably inherited from `ServerTest` and may not be static. The Set-Cookie test then calls the helper and keeps every one of its assertions. Nothing in it gets weaker. I prefer this to folding both formats into one parameterised theory. The two tests build their input strings differently, and the live login has to be created inside each test anyway, so two plain facts that share a helper read more clearly.

The parsing-only Netscape test gains `Assert.True(auth.SessionCookie.HttpOnly)`, so the prefix is checked to mean something. Next to it I add a line with a plain domain field: `127.0.0.1`, FALSE, `/`, FALSE, 0, `_appwebSessionId_`, `abc`. That should give name `_appwebSessionId_`, value `abc`, path `/`, and HttpOnly false. This also guards against a parser that treats any leading `#` and the bare domain the same way. It shows that a plain line is read as a cookie and not skipped.

For the Set-Cookie format I add the bare `_appwebSessionId_=abc` case. The singleton test already passes that string to `CreateInstance`, but it never looks at the result. With no attributes, the expected result is name `_appwebSessionId_`, value `abc` and HttpOnly false. I deliberately do not assert a path here. The string names none, and the default the authenticator fills in is its own choice, not something these tests should fix.

`UnparseableCookieThrows` gets one more case: `127.0.0.1\tFALSE\t/cfg` with flag true, which stops after the path field. A line cut short like this has no name or value, so it fits the existing comment that each string "yields no usable cookie", and construction should throw `InvalidCookieException` rather than leave an empty session. The comment stays true as written.

The singleton test resumes from `_appwebSessionId_=abc` and checks only that the result is `Instance`. I add `Assert.Equal("abc", resumed.SessionCookie.Value)` so the cookie overload of `CreateInstance` is shown to carry the cookie through, not just to register itself. After the final `Destroy()` I add `Assert.Null(NIAuthenticator.Instance)`, matching the check already made after the first `Destroy()`. That way the test proves it leaves no instance behind for later tests.

There are a few edge cases to watch. The live cookie-file test has to use `Server.BaseUri.Host`, not the fixed `127.0.0.1`, because the test server may bind under another name. A domain mismatch would make the request go out without the cookie and fail for the wrong reason. The salt and key must come from the same login as the cookie, encoded with `Convert.ToBase64String` as in the Set-Cookie test. The fixed `Salt` and `Key` only suit tests that never contact the server. None of the new tests depend on the value of an empty string or on the all-zero key.

No production code changes. No existing assertion is removed or loosened. The header comment describing the two formats still holds. Together these tests pin down four things: both formats can resume a session the server accepts, the HttpOnly prefix sets the flag only when present, malformed lines of either format are rejected, and the cookie overload of the singleton keeps the cookie it was given.

@@ -27,6 +27,20 @@
         private static readonly string Salt = Convert.ToBase64String(new byte[] { 1, 2, 3 });
         private static readonly string Key = Convert.ToBase64String(new byte[24]);
 
+        /// <summary>
+        /// Asks the server for the admin user through a client built on the given authenticator and
+        /// waits for the reply. A successful reply shows the server accepted the session.
+        /// </summary>
+        private GetUserCompletedEventArgs GetAdmin(NIAuthenticator auth)
+        {
+            var client = new NIAuthSvcClient(auth);
+            return Await<GetUserCompletedEventArgs>(done =>
+            {
+                client.GetUserCompleted += (s, e) => done(e);
+                client.GetUserAsync("admin");
+            });
+        }
+
         [Fact]
         public void SetCookieStringResumesTheSession()
         {
@@ -34,16 +48,28 @@
             // Rebuilds a Set-Cookie style string from a live login's cookie, salt and key. This
             // lets a new authenticator skip the login exchange.
             var auth = new NIAuthenticator(Server.BaseUri, "_appwebSessionId_=" + login.SessionCookie.Value + "; path=/; HttpOnly", false, "admin", "secret", Convert.ToBase64String(login.Salt), Convert.ToBase64String(login.Key));
-            var client = new NIAuthSvcClient(auth);
-
-            var user = Await<GetUserCompletedEventArgs>(done =>
-            {
-                client.GetUserCompleted += (s, e) => done(e);
-                client.GetUserAsync("admin");
-            });
+            var user = GetAdmin(auth);
 
             // The GetUser call succeeding proves the server accepted the resumed session. The path
             // and HttpOnly attributes come from the cookie string.
+            Assert.True(auth.LoggedIn);
+            Assert.Equal("/", auth.SessionCookie.Path);
+            Assert.True(auth.SessionCookie.HttpOnly);
+            Assert.Equal(HttpStatusCode.OK, user.Code);
+            Assert.Equal("admin", user.User.Name);
+        }
+
+        [Fact]
+        public void NetscapeCookieLineResumesALiveSession()
+        {
+            var login = LoggedIn();
+            // Writes the live login's cookie as a cookie-file line for the server's own host, so the
+            // second format is proven against the server and not only parsed.
+            var line = "#HttpOnly_" + Server.BaseUri.Host + "\tFALSE\t/\tFALSE\t0\t_appwebSessionId_\t" + login.SessionCookie.Value;
+            var auth = new NIAuthenticator(Server.BaseUri, line, true, "admin", "secret", Convert.ToBase64String(login.Salt), Convert.ToBase64String(login.Key));
+
+            var user = GetAdmin(auth);
+
             Assert.True(auth.LoggedIn);
             Assert.Equal("/", auth.SessionCookie.Path);
             Assert.True(auth.SessionCookie.HttpOnly);
@@ -61,6 +87,33 @@
             Assert.Equal("_appwebSessionId_", auth.SessionCookie.Name);
             Assert.Equal("xyz", auth.SessionCookie.Value);
             Assert.Equal("/cfg", auth.SessionCookie.Path);
+            // The HttpOnly prefix on the domain field marks the cookie HttpOnly.
+            Assert.True(auth.SessionCookie.HttpOnly);
+        }
+
+        [Fact]
+        public void NetscapeCookieLineWithoutHttpOnlyPrefix()
+        {
+            // A plain domain field is an ordinary cookie-file line, not a comment, and the cookie is
+            // not marked HttpOnly.
+            var auth = new NIAuthenticator(Host, "127.0.0.1\tFALSE\t/\tFALSE\t0\t_appwebSessionId_\tabc", true, "admin", "secret", Salt, Key);
+
+            Assert.Equal("_appwebSessionId_", auth.SessionCookie.Name);
+            Assert.Equal("abc", auth.SessionCookie.Value);
+            Assert.Equal("/", auth.SessionCookie.Path);
+            Assert.False(auth.SessionCookie.HttpOnly);
+        }
+
+        [Fact]
+        public void SetCookieStringWithoutAttributes()
+        {
+            // A bare name=value pair is enough to resume; without the attribute the cookie is not
+            // HttpOnly.
+            var auth = new NIAuthenticator(Host, "_appwebSessionId_=abc", false, "admin", "secret", Salt, Key);
+
+            Assert.Equal("_appwebSessionId_", auth.SessionCookie.Name);
+            Assert.Equal("abc", auth.SessionCookie.Value);
+            Assert.False(auth.SessionCookie.HttpOnly);
         }
 
         [Fact]
@@ -71,6 +124,7 @@
             Assert.Throws<NIAuthenticator.InvalidCookieException>(() => new NIAuthenticator(Host, "path=/; secure", false, "admin", "secret", Salt, Key));
             Assert.Throws<NIAuthenticator.InvalidCookieException>(() => new NIAuthenticator(Host, "a=b=c", false, "admin", "secret", Salt, Key));
             Assert.Throws<NIAuthenticator.InvalidCookieException>(() => new NIAuthenticator(Host, "# comment line", true, "admin", "secret", Salt, Key));
+            Assert.Throws<NIAuthenticator.InvalidCookieException>(() => new NIAuthenticator(Host, "127.0.0.1\tFALSE\t/cfg", true, "admin", "secret", Salt, Key));
         }
 
         [Fact]
@@ -89,7 +143,9 @@
             // way.
             var resumed = NIAuthenticator.CreateInstance(Host, "_appwebSessionId_=abc", false, "admin", "secret", Salt, Key);
             Assert.Same(resumed, NIAuthenticator.Instance);
+            Assert.Equal("abc", resumed.SessionCookie.Value);
             NIAuthenticator.Destroy();
+            Assert.Null(NIAuthenticator.Instance);
         }
     }
 }
